Loading the saved references gives one list merged from all servers, but there is no matching way to store such a list. The existing save writes the whole list to one server, so every caller has to split it by server first, and a server whose last reference was removed is easily missed and keeps its old list. We want a merged list to be saved back so that each server ends up with exactly its own references, including none. A server reached through two system connections must also stop contributing its references twice. Existing callers must keep working.

LoadDisplayList walks the servers behind the System-type connections, reads the reference list stored on each, and puts every entry into one ReferenceDisplayList. As it does so it sets di.Server to the server the entry was read from, because that field is not stored with the entry. What comes out is a merged view in which the Server stamp is the only record of where an entry belongs.

SaveDisplayList is not the reverse of that. It takes a list and one server name and stores the whole list there under ReferenceListName, without looking at the Server of any entry. Handed a merged list, it copies the references of every server onto one. The next load then stamps those copies with that server's name, and a later lookup of such a reference probably goes to a server that does not hold its data.

So the splitting falls to whoever calls it. SnapshotHandler saves with serverGroup.Server, which means it probably groups the entries by server itself. Grouping has a blind spot: a server with no entries forms no group, so nothing is written to it. Its stored list still holds the reference that was just taken out, and that reference returns on the next load.

Take servers A and B, with r1 and r2 on A and r3 on B. The load gives r1, r2, r3 stamped A, A, B. A user removes r3. Grouping what is left yields only A, so A is written with r1 and r2 while B keeps its stored r3. Passing the remaining list to SaveDisplayList for B does no better, because B would then hold r1 and r2. With the new save, A gets r1 and r2, and B gets an empty list.

To write that empty list, the save must know that B was involved at all, and the edited list can no longer say so. I could ask the connection service for all System servers and clear each one without entries. That is dangerous: a server connected after the load, or one that returned nothing at load time, would lose a good list merely because the caller never saw it. The set of servers has to come from what was really loaded.

I also consider taking the list before and after editing and comparing them. It looks neat, but the entries are objects shared by both lists, and callers may well edit the loaded list in place. The "before" list would then already be missing what was removed. Plain server names, collected right after loading, do not suffer from later edits. So SaveMergedDisplayList takes the edited list and the loaded server names, and GetServerNames supplies those names from a freshly loaded list.

GetServerNames returns a separate list of strings, so it does not shrink when entries leave the merged list. In the example it holds A and B after the load, and still does once r3 is gone. A server that had no references at load time does not appear in it, so the save leaves that server alone unless a new entry is stamped with it. That is the cautious side to err on.

Both new methods need the same grouping, so it belongs in one private helper, SplitByServer. It goes through the entries in order and appends each to the list of its server, which keeps the relative order within a server. Only DisplayList is carried over to the partial lists. LoadDisplayList builds its merged result in the same way, adding entries to a fresh ReferenceDisplayList, so nothing more is lost on the way out than on the way in.

An entry without a Server needs a decision. That can happen when a caller creates a new entry and forgets the stamp. Dropping it silently would lose a reference, and guessing a server would put it in the wrong place. I let the helper throw an ArgumentException instead. Because the splitting is finished before the first write, such a list changes no server at all. The existing single-server save still accepts unstamped entries, since it never reads the stamp.

The load has a related flaw that would undermine the round trip. It takes one server name per System connection, with no check for repeats. If two such connections point to A, the name A comes up twice, the same stored list is read twice, and the merge holds r1, r2, r1, r2. Any save that sorts by stamp would then store all four on A, and the next load would return eight. Making the names distinct gives r1, r2 and stops that growth.

I compare server names exactly in both places, using the default string comparison for Distinct and for the dictionary. Two spellings of one server that differ in case therefore still count as two servers, as they do in the load today. Folding case would mean assuming how the preference service treats names, and I have no basis for that here. What matters is that loading and splitting use the same rule, so a stamp always finds its way back to the name it came from.

The writes go through SaveDisplayList, and so through the same preference name and the same stored type as before. Data saved earlier remains readable, and lists saved the new way can be loaded by existing code. The saves happen one server after another, so a failure on the second leaves the first already updated. Calling again with the same arguments is safe, because each write replaces a full list and appends nothing.

For existing callers the signature and effect of SaveDisplayList stay as they are, and I only extend its comment to say that the entries' own servers are ignored. The one difference they can notice is that LoadDisplayList no longer repeats the references of a server that has several System connections. Moving SnapshotHandler over to the new save is a separate step, and its own grouping keeps working until then. I choose a new name over another SaveDisplayList overload, because the two treat the entries differently and should not be mixed up at the call.

Tests should use a fake preference service and pin down the split first: r1, r2 and r3 stamped A, A, B must arrive as r1, r2 on A and r3 on B, in that order. Next, removing r3 after collecting the names must leave B with an empty list. A server neither loaded nor stamped must receive no write, and an unstamped entry must raise ArgumentException with no writes whatsoever. For the load, two System connections to A must yield each of its references once.

@@ -3,10 +3,13 @@
  * server, under the User preference setting. Public methods go through three protected helpers.
  * Each helper checks DataModelSubsystem.UserPreferenceService and does nothing, or returns false,
  * when it is null. The list is kept under one fixed preference name on each server, while each
- * reference is stored under its own name. LoadDisplayList reads that list from every System-type
- * connection and merges the entries, stamping each one with the server it came from.
+ * reference is stored under its own name. LoadDisplayList reads that list once from every server
+ * with a System-type connection and merges the entries, stamping each one with the server it came
+ * from. SaveMergedDisplayList is the way back: it splits a merged list by that stamp and gives
+ * each server its own entries, or an empty list when a loaded server has none left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorsaVex.CompassCore.DataCollectorFacade.DataModel;
 using NorsaVex.Compass.DataModel;
@@ -30,13 +33,17 @@
 
         /// <summary>
         /// Finds and loads all saved Reference from the preference (different databases)
+        /// The result is merged from all servers. To store it again after editing, pass it to
+        /// SaveMergedDisplayList together with the names GetServerNames gave right after loading.
         /// </summary>
         public static ReferenceDisplayList LoadDisplayList()
         {
             var loadedDisplayList = new ReferenceDisplayList();
-            var serverNames = from item in NorsaVex.Compass.DataModel.DataModelSubsystem.ConnectionService.GetConnections()
-                              where item.Type == ConnectorType.System
-                              select item.Server;
+            // Several connections can lead to the same server, which still keeps only one list, so
+            // each server is read once. Otherwise its references would show up repeatedly.
+            var serverNames = (from item in NorsaVex.Compass.DataModel.DataModelSubsystem.ConnectionService.GetConnections()
+                               where item.Type == ConnectorType.System
+                               select item.Server).Distinct();
 
             foreach (var serverName in serverNames)
             {
@@ -60,7 +67,7 @@
                         {
                             // Server is NonSerialized in ReferenceDisplayInfo and is not stored
                             // with the entry, so it is set here from the server the list was read
-                            // from.
+                            // from. SplitByServer relies on it to sort the entries back.
                             di.Server = serverName;
                             loadedDisplayList.DisplayList.Add(di);
                         }
@@ -72,10 +79,57 @@
 
         /// <summary>
         /// Saves a list of References to the specified preference server
+        /// The whole list goes to that server, whatever Server its entries carry. Use
+        /// SaveMergedDisplayList for a list that holds references of several servers.
         /// </summary>
         public static void SaveDisplayList(ReferenceDisplayList reference, string serverName)
         {
             SaveToPreference(reference, ReferenceListName, serverName);
+        }
+
+        /// <summary>
+        /// Saves a merged list of References so that each server gets exactly its own entries
+        /// </summary>
+        /// <param name="mergedList">
+        /// The list to save. Every entry must have its Server set, new entries included.
+        /// </param>
+        /// <param name="loadedServerNames">
+        /// The servers the list held entries of when it was loaded, see GetServerNames. Those
+        /// without an entry in mergedList are saved with an empty list. A server that is neither
+        /// named here nor used by an entry is left untouched.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry has no Server. Nothing has been saved in that case.
+        /// </exception>
+        public static void SaveMergedDisplayList(ReferenceDisplayList mergedList, IEnumerable<string> loadedServerNames)
+        {
+            // The list is split completely before the first write, so a bad entry cannot leave
+            // some servers saved and others not.
+            var serverLists = SplitByServer(mergedList);
+
+            // A server that lost its last reference has no entry to be found by. Without an empty
+            // list its old one would stay and bring the removed references back.
+            foreach (var serverName in loadedServerNames)
+            {
+                if (!serverLists.ContainsKey(serverName))
+                {
+                    serverLists.Add(serverName, new ReferenceDisplayList());
+                }
+            }
+
+            foreach (var serverList in serverLists)
+            {
+                SaveDisplayList(serverList.Value, serverList.Key);
+            }
+        }
+
+        /// <summary>
+        /// Names the servers that the entries of a merged list belong to, each one once
+        /// The names are a copy, so later changes to the list do not affect them.
+        /// </summary>
+        public static IList<string> GetServerNames(ReferenceDisplayList mergedList)
+        {
+            return SplitByServer(mergedList).Keys.ToList();
         }
 
 
@@ -155,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the entries of a merged list into one list per server, keeping their order.
+        /// </summary>
+        private static Dictionary<string, ReferenceDisplayList> SplitByServer(ReferenceDisplayList mergedList)
+        {
+            var serverLists = new Dictionary<string, ReferenceDisplayList>();
+            foreach (ReferenceDisplayInfo di in mergedList.DisplayList)
+            {
+                if (di.Server == null)
+                {
+                    throw new ArgumentException("Every reference in the list must have its server set.", "mergedList");
+                }
+
+                ReferenceDisplayList serverList;
+                if (!serverLists.TryGetValue(di.Server, out serverList))
+                {
+                    serverList = new ReferenceDisplayList();
+                    serverLists.Add(di.Server, serverList);
+                }
+                serverList.DisplayList.Add(di);
+            }
+            return serverLists;
+        }
+
 
 
     }
